When I compare several documents, a material that exists in only some of them disappears from the result without a word, even though that is the biggest difference there can be. A parameter missing from one copy already gets its own row with a "missing" text, so the silence about whole materials is misleading. Please list every material found in at least one document, show that same text in the columns of documents that lack it, and always treat such a material as different. Materials present in every document must give the same rows as today.

The comparison starts from a set of material names, and that set decides everything that follows. Today it groups the names from all documents and keeps a name only when its count equals docs.Count. A material that one document lacks is therefore gone before any row exists, and nothing downstream can tell the user that it was skipped.

That clashes with how the same method treats parameters. They are gathered from every copy, and a document whose copy lacks one shows the localized "t18" text, which normally makes the row differ. So a missing parameter is reported while a missing material is not. For someone checking whether documents agree, the second omission is worse, because an empty result can be read as agreement.

Take two documents, where the first has Brick and Glass and the second has only Brick. Under the present lines Brick has a count of 2 and stays, while Glass has a count of 1 and is dropped. If Brick is identical in both, the final filter drops it too, and the result has columns but no rows. With the new lines Glass stays in the name set, gets its property rows with real values in the first column and the "t18" text in the second, and survives the filter. Identical Brick is still left out.

Relaxing the count condition alone is not enough. The property loop reads narrow[doc][name] for every document, and the parameter code does so twice more. Each of those lookups relies on the name being present everywhere, so a partly present name would throw at the first document without it. Every read of a copy has to know which documents really have one.

I collect that once per material, in a dictionary called copies that holds only the documents containing the name. Leaving absent documents out, rather than storing nulls for them, keeps the absence check in one form: either the document is a key or it is not. The property maps are then built from copies, so ToPropMap never receives a material that does not exist.

This also makes the mapCache dictionary pointless. Its key combines document and name, but all property rows of one name are produced together, so nothing is ever read back after the loop moves to the next name. Building the maps once per material, just before the property loop, gives the same single conversion per copy without a store that grows over the whole run. DocItemNameKey is no longer needed here; it probably has other users, so I leave the type itself alone.

Both kinds of row now need the same decision for each cell: ask the copy for a value if there is one, otherwise show the missing text. I put that into one helper, GetCells, which takes the documents, the copies and a function for the value. It still writes one cell per document under doc.GetHashCode(), the same key the column list uses, so every column has an entry even when the material is absent. Repeating the check inside each loop would work, but then the two could drift apart.

The difference flag needs care. Comparing distinct cell texts is almost enough for a partly present material, since a real value normally differs from the missing text. It fails if a stored value happens to equal that text. I would rather not let a coincidence of text decide, so every row of a material that some document lacks is flagged outright. For a material that all documents have, the flag is computed exactly as before.

A second example has three documents, with Steel in the first two and a parameter Code, valued S1, only in the first. Today Steel has a count of 2 against docs.Count of 3 and yields nothing. Afterwards the Code row reads S1 in the first column and the missing text in the other two, for two separate reasons: the second copy lacks the parameter and the third document lacks the material. The user can still tell them apart, because in the third column every property row shows the missing text too, while the second column has real property values.

I considered a single row that just says whether the material exists in each document. It would be more compact, but it needs new localized captions and a new group label, and I have no such strings. It would also hide the properties of the copy that does exist, which are useful when deciding whether to bring the material over. Reusing "t18" avoids both problems. Its wording still has to be checked: if it speaks specifically of a parameter, it would read oddly in a property row.

Parameter order has to stay put for materials that are everywhere. Distinct keeps the first item of each equal set, and that item supplies the row label, so I walk docs in their given order and skip those without a copy, instead of enumerating the dictionary. The match itself still uses ParameterComparer and takes the first equal item, now in a small helper that returns either its value or the missing text.

The final filter can keep its logic, because a partly present material arrives with flagged rows. Its comments need mending, though, since a kept material no longer strictly requires a differing cell, and the header comment still says that only names present in every document are used. Names are still sorted before rows are made, so the additional materials fall into alphabetical place among the others instead of forming a block at the end.

Some consequences are worth stating plainly. Documents with very different material sets will produce much longer results, since each partly present material brings all its property rows. Names are matched as exact strings, so Glass and glass in two documents, both silently dropped today, will appear as two materials, each missing on one side. With a single document nothing is partial and nothing can differ, so the result has no rows, as now. The main view model creates the service without arguments, and that keeps working.

A test should pin down the two-document Glass case, checking that both columns have a cell, that the second holds the missing text and that every Glass row is flagged. The Steel case should cover a missing parameter and a missing material in the same row. I would also check a shared material with one differing property and one with none, so that the first keeps its rows and order and the second stays out. Finally, a parameter whose stored value equals the missing text should still give a flagged row when another document lacks the material.

@@ -1,10 +1,11 @@
 /*
- * Compares materials across Revit documents, using only material names present in every document,
- * and keeps only materials that differ somewhere. For each material, Build first emits one row per
- * fixed property, read from a per-document map that ToPropMap builds and a cache holds, and tags
- * each row with a group label. It then adds one row per parameter found in any document's copy.
- * Finally it drops every row of a material when none of that material's rows is flagged as
- * different.
+ * Compares materials across Revit documents, using every material name found in at least one
+ * document, and keeps only materials that differ somewhere. For each material, Build first emits
+ * one row per fixed property, read from a per-document map that ToPropMap builds, and tags each
+ * row with a group label. It then adds one row per parameter found in any document's copy.
+ * A document that lacks the material shows the "missing" text in all of that material's rows, and
+ * those rows are always flagged as different. Finally Build drops every row of a material when
+ * none of that material's rows is flagged.
  */
 namespace norroLio.Services;
 
@@ -26,6 +27,9 @@
     private static readonly MaterialProp[] MaterialProps =
         Enum.GetValues(typeof(MaterialProp)).Cast<MaterialProp>().ToArray();
 
+    // Текст для клітинки, коли в документі немає матеріалу або параметра
+    private static string MissingText => Language.GetItem("t18");
+
     public PivotGridResult Build(IReadOnlyList<Document> docs, DataCache cache)
     {
         // 1) Вузькі матеріали → Dictionary<Document, Dictionary<Name, MaterialWrapper>>
@@ -35,12 +39,9 @@
                                       .GroupBy(m => m.Name)
                                       .ToDictionary(g => g.Key, g => g.First()));
 
-        // 2) Назви, що є в усіх документах
+        // 2) Назви, що є хоча б в одному документі
         var allNames = narrow.Values
                              .SelectMany(d => d.Keys)
-                             .GroupBy(n => n)
-                             .Where(g => g.Count() == docs.Count)
-                             .Select(g => g.Key)
                              .ToHashSet();
 
         // 3) Columns
@@ -50,35 +51,31 @@
                                   doc.GetHashCode()))
                       .ToList();
 
-        // Each document and material pair is turned into its property map only once, on the first
-        // property that needs it.
-        var mapCache = new Dictionary<DocItemNameKey, Dictionary<MaterialProp, string>>();
-
-        // 4) Звичайні властивості
+        // 4) Рядки властивостей і параметрів
         var rows = new List<PivotRow>();
 
         foreach (var name in allNames.OrderBy(n => n))
         {
+            // Копії матеріалу лише з тих документів, де він є
+            var copies = docs
+                         .Where(d => narrow[d].ContainsKey(name))
+                         .ToDictionary(d => d, d => narrow[d][name]);
+
+            // A material that some document lacks is itself a difference, so each of its rows is
+            // flagged whatever its cells hold.
+            var isPartial = copies.Count < docs.Count;
+
+            // Each copy is turned into its property map only once, before the property loop.
+            var propMaps = copies.ToDictionary(c => c.Key, c => ToPropMap(c.Value));
+
             // --- 1. Базові властивості ---
             foreach (var mp in MaterialProps)
             {
-                var cells = new Dictionary<int, string>();
-
-                foreach (var doc in docs)
-                {
-                    var key = new DocItemNameKey(doc, name);
-                    if (!mapCache.TryGetValue(key, out var propMap))
-                    {
-                        propMap = ToPropMap(narrow[doc][name]);
-                        mapCache[key] = propMap;
-                    }
-
-                    // ToPropMap lists twelve properties, and this lookup throws for any
-                    // MaterialProp value that has no entry there.
-                    cells[doc.GetHashCode()] = propMap[mp];
-                }
-
-                var isDiff = cells.Values.Distinct().Count() > 1;
+                // ToPropMap lists twelve properties, and this lookup throws for any
+                // MaterialProp value that has no entry there.
+                var cells = GetCells(docs, copies, doc => propMaps[doc][mp]);
+
+                var isDiff = isPartial || cells.Values.Distinct().Count() > 1;
 
                 rows.Add(new PivotRow(
                                    name: name,          // —▶ Назва матеріалу
@@ -92,12 +89,11 @@
 
             // --- 2. Параметри матеріалу ---
             var all = new List<ParamItem>();
-            // Parameters are gathered from every document, so a parameter that exists in only one
-            // copy of the material still gets its own row.
-            foreach (var doc in docs)
+            // Parameters are gathered from every document that has the material, in document
+            // order, so a parameter that exists in only one copy still gets its own row.
+            foreach (var doc in docs.Where(d => copies.ContainsKey(d)))
             {
-                var wrapper = narrow[doc][name];
-                var arr = wrapper.ParamItems;   // точно List<ParamItem>
+                var arr = copies[doc].ParamItems;   // точно List<ParamItem>
                 all.AddRange(arr);
             }
 
@@ -106,22 +102,9 @@
             var paramNames = all.Distinct(new ParameterComparer()).ToList();
             foreach (var paramItem in paramNames)
             {
-                var cells = new Dictionary<int, string>();
-
-                foreach (var doc in docs)
-                {
-                    var match = narrow[doc][name].ParamItems
-                                              .FirstOrDefault(p => new ParameterComparer().Equals(p, paramItem));
-
-                    // A document whose material lacks the parameter shows the localized "t18"
-                    // text. A parameter present in only some documents therefore makes the row
-                    // differ, unless a stored value happens to equal that text.
-                    cells[doc.GetHashCode()] = match is not null
-                                                   ? match.Value
-                                                   : Language.GetItem("t18");
-                }
-
-                var isDiff = cells.Values.Distinct().Count() > 1;
+                var cells = GetCells(docs, copies, doc => GetParamValue(copies[doc], paramItem));
+
+                var isDiff = isPartial || cells.Values.Distinct().Count() > 1;
 
                 rows.Add(new PivotRow(
                                    name: name,         // —▶ Назва матеріалу
@@ -137,20 +120,57 @@
         // --- 3. Залишаємо лише відмінний матеріал ---
         var filtered = rows
                        .GroupBy(r => r.Name)                         // спільна група
-                       .Where(g => g.Count(r => r.IsDiff) > 0)       // є хоч одна відмінна клітинка
+                       .Where(g => g.Count(r => r.IsDiff) > 0)       // є хоч один позначений рядок
                        .SelectMany(g => g)                           // розгортаємо назад
                        .ToList();
 
 
         // Only materials with at least one flagged row reach the result, because rows are grouped
-        // by material name and each group is kept whole. For one material with twelve property
-        // rows and three parameter rows, a single differing Transparency cell keeps all fifteen
-        // rows, while no differing cell removes all of them. GroupBy keeps the order in which
-        // names first appear, so the alphabetical order set above survives.
+        // by material name and each group is kept whole. For one material that every document has,
+        // with twelve property rows and three parameter rows, a single differing Transparency cell
+        // keeps all fifteen rows, while no differing cell removes all of them. A material that
+        // some document lacks has every row flagged, so it always stays. GroupBy keeps the order
+        // in which names first appear, so the alphabetical order set above survives.
         return new PivotGridResult(columns, filtered);
     }
 
     /* ---------- допоміжні методи ---------- */
+
+    /// <summary>
+    /// Builds the cells of one row, one for every document. Documents that have no copy of the
+    /// material get the "missing" text, and getValue is called only for the others.
+    /// </summary>
+    private static Dictionary<int, string> GetCells(
+        IReadOnlyList<Document> docs,
+        Dictionary<Document, MaterialWrapper> copies,
+        Func<Document, string> getValue)
+    {
+        var cells = new Dictionary<int, string>();
+
+        foreach (var doc in docs)
+        {
+            cells[doc.GetHashCode()] = copies.ContainsKey(doc)
+                                           ? getValue(doc)
+                                           : MissingText;
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Returns the parameter value from one copy of the material, or the "missing" text when the
+    /// copy lacks the parameter. A parameter present in only some copies therefore makes the row
+    /// differ, unless a stored value happens to equal that text.
+    /// </summary>
+    private static string GetParamValue(MaterialWrapper copy, ParamItem paramItem)
+    {
+        var comparer = new ParameterComparer();
+        var match = copy.ParamItems.FirstOrDefault(p => comparer.Equals(p, paramItem));
+
+        return match is not null
+                   ? match.Value
+                   : MissingText;
+    }
 
     private static Dictionary<MaterialProp, string> ToPropMap(MaterialWrapper m) =>
         new()
